An adjustment layer goes stale on screen once it has been built. If either of its two candidate names changes later, the displayed name keeps the old text until somebody asks for the name to be picked again. If the before or after image is replaced, nothing is announced, so a bound view keeps the old picture.

The displayed name should follow the candidate currently in use, including the fallback when the raw name is empty. Changes to either candidate name or either image should be announced, only when the value really differs. A name a caller has set directly must not be overwritten by this.

The layer exists to be displayed, yet half of what it displays is inert. NameNotRaw, NameRaw, ImageBefore and ImageAfter are plain auto-properties, and the header comment says outright that only Name, IsVisible and IsFavorite raise change notifications. The comment above the two candidate names admits the other half of the problem: changing either does not update Name until SetAdjustmentLayerName is called again.

The root cause for the name is that the choice between raw and non-raw is never kept. SetAdjustmentLayerName takes isRaw as a parameter, copies one of the two strings into Name and forgets which it was asked for. After that the object cannot know whether a new NameRaw matters, so it cannot react even if the setter wanted to. Whoever changes a candidate has to remember the mode and repeat the call.

The fallback makes this worse than it first looks. Take a layer with NameNotRaw "Sepia" and an empty NameRaw, and call SetAdjustmentLayerName(true). The condition requires a non-empty NameRaw, so Name becomes "Sepia". If NameRaw is then set to "Sepia RAW", Name still reads "Sepia" under the present lines, although raw was asked for and a raw name now exists. With the new lines the layer remembers that raw was requested, so the same assignment moves Name to "Sepia RAW" and announces both Name and NameRaw. Setting NameRaw back to an empty string returns Name to "Sepia".

So the first piece is a private field, _isRaw, written by SetAdjustmentLayerName. The selection rule itself moves into GetSelectedName, with exactly the same condition as today: raw requested and NameRaw neither null nor empty, otherwise NameNotRaw, which may be null. SetAdjustmentLayerName then stores the mode and assigns the selected text to Name, so for any caller of that method the resulting Name is what it is now.

The second piece is how the setters use the rule. The simplest version would assign the selected name to Name whenever a candidate changes. I don't want that, because Name can be set by callers, and today a text put there survives any later change to NameNotRaw. Overwriting it would be a quiet loss. Instead each setter takes the selected name before storing the new value, and FollowSelectedName only moves Name on if Name still equals that previous selection.

Take NameNotRaw "Sepia", non-raw mode, and a caller that sets Name to "My tone". If NameNotRaw then becomes "Warm sepia", Name stays "My tone" under the present lines and under the new ones. Without the direct assignment, Name reads "Sepia" before the change; today it remains "Sepia", and with the new lines it becomes "Warm sepia". Calling SetAdjustmentLayerName still discards the custom text, as it always does.

I considered a separate flag recording that Name was set by hand. It would need the Name setter to tell outside assignments from the layer's own, which means a second path for writing Name. Comparing against the previous selection gets the same result with no extra state. The one difference is a direct text that happens to equal the selected candidate: it counts as following. That seems right to me, since nothing distinguishes the two on screen, and the comment on the candidates states the rule in terms of equality.

Another option is to turn Name into a purely computed property. That would remove its setter and break anyone who assigns it, so it is out. Exposing the raw mode as a public property is also tempting, but nothing here needs it; the method is already the way to choose, and a private field is enough to make the choice last.

Order inside the setters deserves some care. The backing field is written first, then Name is refreshed, then the candidate's own notification goes out. A handler listening to NameRaw therefore sees a Name that has already settled, and a handler listening to Name sees the new candidate already in place. If the candidate that changes is in use neither before nor after the change, the selection comes out the same, Name keeps the text it already has, and only the candidate announces itself.

The images need less. ImageBefore and ImageAfter get backing fields and the same compare, store, raise pattern the header describes for the notifying properties. The comparison is by reference for BitmapSource, which is what I want: a new bitmap object is a new picture, and comparing pixels would be costly and pointless. The probable use is a view bound to these properties, and since the layer announces its changes through RaisePropertyChanged, a binding has no other signal that ImageAfter was swapped. InfoImageName and Identifier stay plain, because they are neither the name nor the picture this is about.

In the constructor I fill _nameNotRaw and _nameRaw directly rather than through their properties. Going through the setters would already derive Name while the layer is half built, when the header says the non-raw name is picked after the copying. Writing the fields keeps that as one step. The images can still go through their properties; the additional notifications fire while no outside listener can be attached yet, so they do no harm.

For callers, every property keeps its name, type and accessors, and the constructor keeps its signature. Category holds these layers in an ObservableCollection of AdjustmentLayer; that collection does not raise its own change events when a property of an item changes, so its listeners are not woken more often. What a listener on the layer itself does notice is new events for the two candidates and the two images, plus Name events when the active candidate changes. Any handler that reacts to every property name without filtering still has to be checked, though I expect that to be rare.

Tests should pin the fallback sequence first: raw requested with an empty NameRaw, then filled, then emptied again, checking Name after each step. Next, a candidate not in use changes and Name neither changes nor announces. Then a directly set Name survives a change of candidate and is replaced only by SetAdjustmentLayerName. Finally, assigning a different bitmap to ImageAfter raises exactly one notification for it, and assigning the same instance again raises none.

@@ -2,8 +2,9 @@
  * Holds one adjustment layer for display: its filter type, identifier, info text and image name,
  * before and after images, and two candidate display names. The constructor copies all of these
  * from an AdjustmentLayerInfo plus the supplied after image. It then picks the non-raw name and
- * marks the layer visible. Only Name, IsVisible and IsFavorite raise change notifications, and
- * only when the value really changes. Setting the other properties notifies nothing.
+ * marks the layer visible. Afterwards Name follows the candidate in use, unless it was given some
+ * other text directly. The names, the images, IsVisible and IsFavorite raise change notifications,
+ * and only when the value really changes. Setting the other properties notifies nothing.
  */
 using System.Windows.Media.Imaging;
 using Common.Core.DataModels;
@@ -19,6 +20,11 @@
         private string _name;
         private bool _isVisible;
         private bool _isFavorite;
+        private bool _isRaw;
+        private string _nameNotRaw;
+        private string _nameRaw;
+        private BitmapSource _imageBefore;
+        private BitmapSource _imageAfter;
 
         #endregion
 
@@ -65,11 +71,38 @@
 
         /// <summary>
         /// NameNotRaw and NameRaw are the two sources SetAdjustmentLayerName chooses between.
-        /// Changing either does not update Name until that method is called again.
-        /// </summary>
-        public string NameNotRaw { get; set; }
-
-        public string NameRaw { get; set; }
+        /// Name follows the one in use as long as the two are equal; a different text set directly
+        /// into Name stays until that method is called again.
+        /// </summary>
+        public string NameNotRaw
+        {
+            get { return _nameNotRaw; }
+            set
+            {
+                if (_nameNotRaw != value)
+                {
+                    string previousName = GetSelectedName();
+                    _nameNotRaw = value;
+                    FollowSelectedName(previousName);
+                    RaisePropertyChanged("NameNotRaw");
+                }
+            }
+        }
+
+        public string NameRaw
+        {
+            get { return _nameRaw; }
+            set
+            {
+                if (_nameRaw != value)
+                {
+                    string previousName = GetSelectedName();
+                    _nameRaw = value;
+                    FollowSelectedName(previousName);
+                    RaisePropertyChanged("NameRaw");
+                }
+            }
+        }
 
         //Название файла image
         public string InfoImageName { get; set; }
@@ -80,9 +113,31 @@
         //Для контроля за добавлением и удалением слоев
         public string Identifier { get; set; }
 
-        public BitmapSource ImageBefore { get; set; }
-
-        public BitmapSource ImageAfter { get; set; }
+        public BitmapSource ImageBefore
+        {
+            get { return _imageBefore; }
+            set
+            {
+                if (_imageBefore != value)
+                {
+                    _imageBefore = value;
+                    RaisePropertyChanged("ImageBefore");
+                }
+            }
+        }
+
+        public BitmapSource ImageAfter
+        {
+            get { return _imageAfter; }
+            set
+            {
+                if (_imageAfter != value)
+                {
+                    _imageAfter = value;
+                    RaisePropertyChanged("ImageAfter");
+                }
+            }
+        }
 
         /// <summary>
         /// LayerType is get-only and assigned once in the constructor, so it is fixed for the
@@ -102,8 +157,8 @@
 
             InfoDescription = layerInfo.InfoDescription;
             InfoImageName = layerInfo.InfoImageName;
-            NameNotRaw = layerInfo.Name;
-            NameRaw = layerInfo.NameRaw;
+            _nameNotRaw = layerInfo.Name;
+            _nameRaw = layerInfo.NameRaw;
 
             ImageBefore = layerInfo.ImageBefore;
             ImageAfter = imageAfter;
@@ -123,17 +178,39 @@
 
         /// <summary>
         /// With isRaw true, NameRaw is used only when it is non-empty; otherwise Name falls back to
-        /// NameNotRaw, which may itself be null.
+        /// NameNotRaw, which may itself be null. The choice is remembered for later changes of
+        /// either name.
         /// </summary>
         public void SetAdjustmentLayerName(bool isRaw)
         {
-            if (isRaw && !string.IsNullOrEmpty(NameRaw))
-            {
-                Name = NameRaw;
-                return;
-            }
-
-            Name = NameNotRaw;
+            _isRaw = isRaw;
+            Name = GetSelectedName();
+        }
+
+        #endregion
+
+        #region Private
+
+        private string GetSelectedName()
+        {
+            if (_isRaw && !string.IsNullOrEmpty(_nameRaw))
+            {
+                return _nameRaw;
+            }
+
+            return _nameNotRaw;
+        }
+
+        /// <summary>
+        /// Moves Name on to the current selection only if it still showed the previous one, so a
+        /// different text set directly into Name is kept.
+        /// </summary>
+        private void FollowSelectedName(string previousName)
+        {
+            if (_name == previousName)
+            {
+                Name = GetSelectedName();
+            }
         }
 
         #endregion
